When an expression tree is malformed, printing or rebuilding it fails with a bare runtime error that gives no hint of the cause. An unnamed call argument with no value crashes code printing with a null reference. An object with a repeated member name fails with the dictionary's generic duplicate-key message. Both failures should say what is wrong and where: the call and argument position, or the member name.

Two places in this file fail on malformed trees without saying why. `FuncallExpression.PrettyPrint` prints an unnamed argument by calling `a.Value.ToCode(provider)`. The comment above it already says that Value "must be non-null", but nothing checks this. `TransformingExpressionVisitor.VisitFuncall` keeps null argument values as null, so such a `Definition` can reach the printer. Printing it then throws a NullReferenceException from inside the argument loop. The exception does not name the function being printed or which argument was empty. In `TransformingExpressionVisitor.VisitObject`, the comment notes that `Dictionary.Add` throws if `Members` yields the same key twice. That exception carries only the framework's generic text and does not name the offending key.

I want both failures to be explicit and to carry context, without changing what valid trees produce. In `PrettyPrint` I keep a zero-based position counter next to the existing `first` separator and check `a.Value` before printing an unnamed argument. When it is null, I throw an InvalidOperationException whose message gives the index and the printed function. I chose InvalidOperationException over ArgumentException because the fault lies in the state of the tree being printed, not in a single parameter. Named arguments with no value keep printing as just the name, because that path already handles null. In `VisitObject` I check `d.ContainsKey (kv.Key)` before adding. On a duplicate I throw an ArgumentException naming the member and `expr`. That keeps the same exception type callers would see today, so existing catch blocks still work. I also rewrite both comments so they describe the new checks and do not claim that the framework call throws.

One difference is that the duplicate check now runs before the duplicate's value is visited. Today `kv.Value.Accept (this)` runs first and `Add` throws afterwards. A visitor with side effects, such as the argument-making visitor, therefore no longer visits the second value before the failure. The tree is being rejected either way, so this seems harmless. I am also assuming `Members` can yield repeated keys at all. If it is itself a dictionary the check simply never fires, which costs one lookup per member.

Consider a `FuncallExpression` whose Function is the variable `f`, with one `Definition` that has no name and a null value. Today `ToCode` throws a NullReferenceException. With the check it throws InvalidOperationException with "Cannot print unnamed argument at index 0 of call to f: the argument has no value", assuming `f` probably prints as its name. For a call `g(1, ?)` where the second unnamed value is null, the index reads 1, because the counter advances only after each argument is emitted. For an object whose members yield "a" twice, the message becomes "Object member 'a' appears more than once; members must have unique names".

Tests should pin down three things: the exception type and index for a null unnamed argument in first and later positions, that a named argument with a null value still prints as the bare name, and the ArgumentException message naming the duplicated member.

@@ -344,7 +344,13 @@
 		public override Expression VisitObject (ObjectExpression expr) {
 			var d = new Dictionary<string, Expression> ();
 			foreach (var kv in expr.Members) {
-				// Dictionary.Add throws if Members yields the same key twice.
+				// A repeated member name is reported by name before its value is visited, rather
+				// than through the generic duplicate-key failure of Dictionary.Add.
+				if (d.ContainsKey (kv.Key)) {
+					throw new ArgumentException (
+						"Object member '" + kv.Key + "' appears more than once; members must have unique names",
+						"expr");
+				}
 				d.Add (kv.Key, kv.Value.Accept (this));
 			}
 			return new ObjectExpression (d);
@@ -656,11 +662,17 @@
 			}
 			builder.Append("(");
 			var first = "";
+			var position = 0;
 			foreach (var a in args) {
 				builder.Append(first);
-				// An unnamed argument is printed by its value alone, so its Value must be
-				// non-null.
+				// An unnamed argument is printed by its value alone, so a missing value is reported
+				// with the function and argument position instead of failing on a null reference.
 				if (string.IsNullOrEmpty(a.Name)) {
+					if (a.Value == null) {
+						throw new InvalidOperationException (
+							"Cannot print unnamed argument at index " + position +
+							" of call to " + func.ToCode(provider) + ": the argument has no value");
+					}
 					builder.Append(a.Value.ToCode(provider));
 				} else {
 					builder.Append(a.Name);
@@ -671,6 +683,7 @@
 					}
 				}
 				first = ", ";
+				position++;
 			}
 			builder.Append(")");
 			return builder.ToString ();
